The export tests pin the picture size and left margin only at one pair of settings, a 75 % ratio with an 8-point margin. They also check the file name only with the date and time in it. The exporter reads the ratio, the margin and the file-name date flag from the settings, so a mistake that ignores any of them would still pass. The tests should be able to run with other values of these three settings. They should check that the picture size, the left margin and the next comment row follow those values. They should also check that the name has no timestamp when the flag is off.

Today every test except IsExcelOkAnswersTrue starts from Configure, which writes fixed values into Config: ExcelFileNameDatetimeFlag is true, ExcelImageRatio is 75 and ExcelImageLeftMargin is 8. It then sets ExcelChangeFlag so the exporter takes them up together. The first test checks the bounds of the first picture against { 8, rowHeight, 90, 67.5 }. It places the second comment on row 2 + (int)(67.5 / rowHeight + 2), which is row 8 with 15-point rows. All of those numbers come from the one ratio and margin that Configure hard-codes.

So the suite cannot tell an exporter that scales by the ratio from one that always scales by 75 %. It also cannot tell one that reads the margin from one that always uses 8 points. The same holds for the name: the only check is the regex for "EVI" followed by fourteen digits, and nothing shows that the digits go away when ExcelFileNameDatetimeFlag is false. These are settings the exporter itself owns, so this gap in coverage is specific to this suite.

The smallest way to reach other values is to let Configure take them as optional parameters: imageRatio defaulting to 75, leftMargin defaulting to 8 and fileNameDatetime defaulting to true. They are assigned where the literals stand now, before ExcelChangeFlag is set, so the exporter still takes up every value at once. With the defaults, every existing call to Configure() applies exactly what it applies today. The tests that rely on those values keep the same expectations. I considered having each new test overwrite Config after calling Configure and raise ExcelChangeFlag again. That would repeat the ordering rule that Configure exists to hold in one place, so parameters are cleaner.

For the size check I add a theory with two rows, one at a 50 % ratio with a 16-point margin and one at 100 % with no margin. The expected size follows from the same fact the first test states. A 160 by 120 pixel bitmap is 120 by 90 points at 96 dpi, so the width is 120 * ratio / 100 and the height is 90 * ratio / 100. At 50 % that gives 60 by 45 points. With 15-point rows the second comment row is 2 + (int)(45 / 15 + 2) = 7, and the second picture's top is then 7 * 15 = 105 points. At 100 % the size is 120 by 90 points and the second comment lands on 2 + (int)(90 / 15 + 2) = 10. Under the present code none of these cases can be stated at all, because Configure always applies 75 and 8.

The zero margin is a useful edge. The left bound then comes from Col1 0 and Dx1 0, which puts the picture on the sheet's left edge. The 100 % case also checks that the row arithmetic still places the next comment below a taller picture. Both rows use the same timestamps as the first test, so the comment text on row 1 and on the computed second row can be checked exactly. That ties the row formula to real cell content and not only to the anchor.

Comparing four bounds to one decimal place is now needed in two tests. I pull the loop out of the first test into a small helper that asserts each of the four values with the same precision of 1. The first test then calls it with the same expected array. Its checks stay identical, and the comment above it about the 8-point margin and the 75 % size remains true because that test still uses the defaults.

For the name, a new fact calls Configure with fileNameDatetime set to false and exports one snapshot. It then matches CurrentFileName against the escaped ExcelFolder followed by "EVI.xls" with nothing between. This uses the same regex form as the first test, so it relies on the folder's separator handling in the same way that test already does. It also reads the workbook back and expects one picture on the first sheet, so the file is known to be written under that name and not only named.

Since each test calls Configure on a new GUID folder, the assertions inside Configure still hold for the new tests. ReflashSheetInfo returns 1 and the sheet count is 3, because the folder is empty whatever ratio, margin or name flag is passed. Configure also clears the queue and resets PauseFlag as before, so the new tests start from the same state as the others.

I leave the pause, off and failure test and the new-sheet test alone. They depend on the 75 % defaults only indirectly, and nothing in them gets weaker. No check is dropped: the first test keeps all four bound assertions and the second-row assertion, and the new cases only add expectations.

The new tests pin down three things: that the picture width and height scale with ExcelImageRatio, that the left bound equals ExcelImageLeftMargin, and that the next comment row follows from the scaled height. They also pin that the file name carries no date and time digits when the flag is off.

@@ -21,8 +21,10 @@
     {
         const string DateFormat = "yyyy/MM/dd HH:mm:ss.fff";
 
-        // The settings in a new folder, applied as the program's start applies them.
-        static string Configure()
+        // The settings in a new folder, applied as the program's start applies them. The picture
+        // ratio, left margin and file-name datetime flag can be chosen; the defaults are the
+        // values the other tests expect.
+        static string Configure(int imageRatio = 75, int leftMargin = 8, bool fileNameDatetime = true)
         {
             // A GUID-named folder gives each test an empty folder with no earlier workbook.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -30,9 +32,9 @@
             Config.ExcelOutputFlag = true;
             Config.ExcelFolder = folder;
             Config.ExcelFileName = "EVI";
-            Config.ExcelFileNameDatetimeFlag = true;
-            Config.ExcelImageRatio = 75;
-            Config.ExcelImageLeftMargin = 8;
+            Config.ExcelFileNameDatetimeFlag = fileNameDatetime;
+            Config.ExcelImageRatio = imageRatio;
+            Config.ExcelImageLeftMargin = leftMargin;
             Config.ExcelCommentFlag = true;
             Config.ExcelCommentMessage1 = "<";
             Config.ExcelCommentMessage2 = ">";
@@ -129,6 +131,13 @@
                 (anchor.Col2 + anchor.Dx2 / 1024.0) * columnWidth - left, (anchor.Row2 + anchor.Dy2 / 256.0) * rowHeight - top };
         }
 
+        // Compares left, top, width and height, each to one decimal place.
+        static void AssertBounds(double[] expected, double[] actual)
+        {
+            for (int n = 0; n < 4; n++)
+                Assert.Equal(expected[n], actual[n], 1);
+        }
+
         static string Text(ISheet sheet, int row)
         {
             // The row is 1-based, as in Excel, and the text is read from column A.
@@ -158,13 +167,47 @@
             Assert.Equal(2, pictures.Length);
             // Expected bounds are the 8-point left margin, a top one row down below the comment,
             // and the 75 % size of 90 by 67.5 points.
-            double[] expected = { 8, rowHeight, 90, 67.5 };
-            double[] actual = Bounds(sheet, pictures[0]);
-            for (int n = 0; n < 4; n++)
-                Assert.Equal(expected[n], actual[n], 1);
+            AssertBounds(new double[] { 8, rowHeight, 90, 67.5 }, Bounds(sheet, pictures[0]));
             // The second picture's top is expected at secondRow rows down, which is the row just
             // below its comment.
             Assert.Equal(secondRow * rowHeight, Bounds(sheet, pictures[1])[1], 1);
+        }
+
+        [Theory]
+        [InlineData(50, 16)]
+        [InlineData(100, 0)]
+        public void PictureSizeMarginAndNextRowFollowTheRatioAndMarginSettings(int ratio, int margin)
+        {
+            Configure(ratio, margin);
+            DateTime first = new DateTime(2026, 12, 13, 10, 20, 30, 456);
+
+            Export(Snap(first, false), Snap(first.AddSeconds(1), false));
+
+            ISheet sheet = Workbook().GetSheetAt(0);
+            double rowHeight = sheet.DefaultRowHeightInPoints;
+            // 120 by 90 points at 100 %; at 50 % that is 60 by 45, and with 15-point rows the
+            // next comment row is 2 + (int)(45 / 15 + 2) = 7.
+            double width = 120 * ratio / 100.0;
+            double height = 90 * ratio / 100.0;
+            int secondRow = 2 + (int)(height / rowHeight + 2);
+            Assert.Equal("<2026/12/13 10:20:30.456>", Text(sheet, 1));
+            Assert.Equal("<2026/12/13 10:20:31.456>", Text(sheet, secondRow));
+            HSSFPicture[] pictures = Pictures(sheet);
+            Assert.Equal(2, pictures.Length);
+            AssertBounds(new double[] { margin, rowHeight, width, height }, Bounds(sheet, pictures[0]));
+            Assert.Equal(secondRow * rowHeight, Bounds(sheet, pictures[1])[1], 1);
+        }
+
+        [Fact]
+        public void FileNameHasNoDateAndTimeWhenTheFlagIsOff()
+        {
+            Configure(fileNameDatetime: false);
+
+            Export(Snap(DateTime.Now, false));
+
+            // Only the folder and "EVI" make up the name, with no digits before the extension.
+            Assert.Matches(@"^" + System.Text.RegularExpressions.Regex.Escape(Config.ExcelFolder) + @"EVI\.xls$", ExcelExporter.CurrentFileName);
+            Assert.Single(Pictures(Workbook().GetSheetAt(0)));
         }
 
         [Fact]
